A report detail line shows its quantity and its total value with and without VAT, but not how much VAT the line contains or what one unit cost on average. Anyone reading the report has to work these out by hand. Each row should offer the VAT amount and the average unit price, both with and without VAT, as raw numbers and as currency text. The text columns must sort by number. A line with zero quantity has no unit price, so it should show blank there and sort as zero. Existing columns must behave as they do now.

The row item carries the line's two totals, ValueWithVAT and ValueNoVAT, and passes them straight through from the business object. Their formatted counterparts run the same two numbers through Utilities.FormatCurrencyValue. Nothing relates the totals to each other or to the quantity, so the figures a reader would want next, the tax share and the price per unit, are missing from the row even though everything needed to compute them is already there.

Take a line with quantity 8, value with VAT 242 and value without VAT 200. Today the row can give 242 and 200 and their currency texts, and no more. With the new members it also gives a VATAmount of 42, a UnitPriceWithVAT of 30.25 and a UnitPriceNoVAT of 25, each with a formatted version. The two totals themselves are read exactly as before.

I want these figures on the row item and not in the view. A grid column is bound to a member name, and the ...Property constants exist to name those members, so a figure computed in the view would have no name to bind to and no numeric value to sort by. Adding fields to the business object is the other option, but the three numbers follow entirely from values the row already holds. Storing them elsewhere would only create a second place that could disagree with the totals.

The VAT amount is a plain subtraction of the two totals. I do not want to derive it from a rate, because a detail line may well sum sales made at different rates, and the difference of the totals is right in either case. If both totals are negative the amount comes out negative too, which is the honest figure, so I leave the sign alone.

The unit prices need a division, and decimal division by zero throws. A line with quantity 0 and value 5 would therefore raise a DivideByZeroException as soon as the grid asked for the cell. One private check, HasUnitPrice, guards both the calculation and the text. For that line the raw unit prices are 0 and the formatted ones are the empty string. Showing a zero price would claim the goods were free, whereas a blank says that no such price exists. FormattedWeight already treats package rows this way, so the convention is familiar in this class.

I considered making the raw unit prices nullable, which would describe the zero-quantity case more precisely. The trouble is that the sort value would then sometimes be null, and how the list compares null with a decimal still has to be checked in the framework. Returning 0 keeps every sort value a decimal. It also keeps lines without a price together, and ahead of all lines with a positive price in ascending order.

Sorting is the part that is easy to forget. GetCustomSortValue maps each formatted money column to its number, and a formatted column without a case of its own would fall to whatever the default sort does, which is probably a comparison of the display text. As text, "9.00" comes after "12.10", because the character 9 is greater than 1. With the new cases the two rows compare as 9 and 12.10 and land in the right order. The existing cases read from BusinessObject, but the new ones have to return the row's own properties, since the derived numbers exist only there.

I do not round the unit prices. A line of value 10 and quantity 3 yields 3.333 and so on, and the currency formatter probably shortens that for display. Sorting then uses the full precision, so two rows that look equal may still be ordered by the hidden digits. That seems better than rounding in the raw property, where a consumer multiplying back by the quantity would get a wrong total.

For names I follow what is already there: the raw members end in NoVAT and the formatted ones in WithoutVAT. The pair is slightly inconsistent, but a reader looking for the unit price next to FormattedValueWithoutVAT will expect the same suffix. The opening comment lists what the row exposes, so it has to mention the derived figures as well.

For existing callers this is purely additive. The details presenter builds rows from a ReportDetailInfo and filters them by "Name", and neither depends on anything I touch. The new columns appear only once a view binds them, unless some grid generates its columns from all public properties, which still has to be checked. If one does, it would show the six new members, and the view would need to pick its columns explicitly.

A test should pin the 242, 200 and 8 line to 42, 30.25 and 25, and should check that a zero-quantity line yields 0 for both raw unit prices and an empty string for both texts without throwing. It should also ask GetCustomSortValue for each of the three new formatted names and expect the decimal behind it, including 0 for the line without quantity. A line with negative quantity and negative value is worth one more case: the two signs cancel, so -2 units for -20 still give a unit price of 10.

@@ -1,6 +1,7 @@
 /*
  * Row item for one report detail line. It exposes the raw name, code, quantity, values with and
- * without VAT, and weight, along with formatted strings for them. The ...Property constants name
+ * without VAT, and weight, along with formatted strings for them. It also derives the VAT amount
+ * and the average unit prices from the quantity and the values. The ...Property constants name
  * these members. GetCustomSortValue uses them to map each formatted column back to its underlying
  * value, so that sorting compares numbers rather than display text.
  */
@@ -19,11 +20,17 @@
         public const string ProductCodeProperty = nameof(ProductCode);
         public const string ValueWithVATProperty= nameof(ValueWithVAT);
         public const string ValueNoVATProperty = nameof(ValueNoVAT);
+        public const string VATAmountProperty = nameof(VATAmount);
+        public const string UnitPriceWithVATProperty = nameof(UnitPriceWithVAT);
+        public const string UnitPriceNoVATProperty = nameof(UnitPriceNoVAT);
         public const string WeightProperty = nameof(Weight);
         public const string ProductTypeProperty = nameof(ProductType);
         public const string FormattedQuantityProperty = nameof(FormattedQuantity);
         public const string FormattedValueWithVATProperty = nameof(FormattedValueWithVAT);
         public const string FormattedValueWithoutVATProperty = nameof(FormattedValueWithoutVAT);
+        public const string FormattedVATAmountProperty = nameof(FormattedVATAmount);
+        public const string FormattedUnitPriceWithVATProperty = nameof(FormattedUnitPriceWithVAT);
+        public const string FormattedUnitPriceWithoutVATProperty = nameof(FormattedUnitPriceWithoutVAT);
         public const string FormattedWeightProperty = nameof(FormattedWeight);
 
         public ReportDetailRowItem() { }
@@ -44,6 +51,29 @@
         public decimal ValueNoVAT => BusinessObject.ValueNoVAT;
 
         /// <summary>
+        /// The VAT contained in the line, taken as the difference of the two values.
+        /// </summary>
+        public decimal VATAmount => ValueWithVAT - ValueNoVAT;
+
+        /// <summary>
+        /// The average price with VAT for one unit of the quantity. It is not rounded, and it is
+        /// zero when the line has no quantity, so such lines sort together.
+        /// </summary>
+        public decimal UnitPriceWithVAT => GetUnitPrice(ValueWithVAT);
+
+        /// <summary>
+        /// The average price without VAT, under the same rules as UnitPriceWithVAT.
+        /// </summary>
+        public decimal UnitPriceNoVAT => GetUnitPrice(ValueNoVAT);
+
+        private bool HasUnitPrice => Quantity != 0;
+
+        private decimal GetUnitPrice(decimal value)
+        {
+            return HasUnitPrice ? value / Quantity : 0;
+        }
+
+        /// <summary>
         /// The stored weight is divided by 1000, so a stored 2500 becomes 2.5. The result is shown
         /// in the unit returned by GetWeightMeasureUnit.
         /// </summary>
@@ -60,6 +90,23 @@
         public string FormattedValueWithVAT => Utilities.FormatCurrencyValue(ValueWithVAT);
 
         public string FormattedValueWithoutVAT => Utilities.FormatCurrencyValue(ValueNoVAT);
+
+        public string FormattedVATAmount => Utilities.FormatCurrencyValue(VATAmount);
+
+        /// <summary>
+        /// Lines without a quantity have no unit price and show an empty text instead of zero.
+        /// </summary>
+        public string FormattedUnitPriceWithVAT => FormatUnitPrice(UnitPriceWithVAT);
+
+        /// <summary>
+        /// Empty for lines without a quantity, like FormattedUnitPriceWithVAT.
+        /// </summary>
+        public string FormattedUnitPriceWithoutVAT => FormatUnitPrice(UnitPriceNoVAT);
+
+        private string FormatUnitPrice(decimal unitPrice)
+        {
+            return HasUnitPrice ? Utilities.FormatCurrencyValue(unitPrice) : string.Empty;
+        }
 
         /// <summary>
         /// Package rows show an empty weight. Every other product type shows the divided weight.
@@ -93,6 +140,15 @@
                 case FormattedValueWithoutVATProperty:
                     return BusinessObject.ValueNoVAT;
 
+                case FormattedVATAmountProperty:
+                    return VATAmount;
+
+                case FormattedUnitPriceWithVATProperty:
+                    return UnitPriceWithVAT;
+
+                case FormattedUnitPriceWithoutVATProperty:
+                    return UnitPriceNoVAT;
+
                 case FormattedWeightProperty:
                     return BusinessObject.Weight;
             }
